The production levels list rounds every sale time down to a whole unit. A level that sells in 90 seconds is shown as 1 min, and one that takes 5400 seconds is shown as 1 hrs, so two levels with clearly different times can look identical. Players compare levels by these rows, so the time must be exact. Show the remainder after a colon, as in 1:30 min or 1:30 hrs, including leftover seconds on times over an hour. Times that are already a whole number of seconds, minutes or hours should read as they do now.

Each row fills two time labels from the same SalesTime: timeLabel gets a number and timeLabelText gets a unit. The number comes from GetConvertedSalesTimeValue, which picks a divisor of 1, 60 or 3600 and returns the integer quotient. Whatever does not fit into the chosen unit is discarded, and nothing else on the row makes up for it. The existing comment even spells this out: 90 seconds gives 1 and 5400 gives 1.

The loss is large relative to what is displayed. With a divisor of 60, 119 seconds reads 1 min, the same as 60 seconds, although it is nearly twice as long. With a divisor of 3600, 7199 seconds reads 1 hrs, only a plural away from the 1 hr shown for 3600. The row sets cost and sale price next to this time, so a player weighing one level against another is working from a figure that can be off by almost half. The plural unit beside a bare 1 also looks like a mistake, when it is really the only trace of the dropped part.

The fix belongs in the value conversion, which has to return text instead of an int, because a remainder cannot be carried in a whole number of the leading unit. I keep the leading unit as it is and append the smaller parts as two digits each after a colon. 90 goes from 1 to 1:30 with min beside it, and 5400 goes from 1 to 1:30 with hrs beside it. The unit label tells those two apart, so the repeated 1:30 is not ambiguous within a row.

I considered a decimal fraction such as 1.5, but it gets awkward quickly: 100 seconds would be 1.666 minutes and would need rounding again, which is the very problem at hand. Switching to a smaller unit, so that 5400 shows as 90 min, would be exact for some times but would change where units begin and give long numbers for odd ones. Spelling out both units in the value label would duplicate the job of timeLabelText. The colon form leaves the unit label's texts alone and stays compact.

Zero parts at the end are left out, so whole times do not change: 45 still gives 45 sec, 120 gives 2 min, 3600 gives 1 hr and 7200 gives 2 hrs. A zero in the middle has to stay, though. 3605 seconds must read 1:00:05, because 1:05 would mean an hour and five minutes. That is why the minutes part is written whenever either the minutes or the seconds are non-zero, while the seconds part depends on the seconds alone. Padding to two digits matters for the same reason: 65 seconds has to be 1:05 and not 1:5.

The value and the unit now depend on each other more closely, since 1:30 means nothing without the right unit. Both methods compare against 60 and 3600, so I name those two numbers once and use them in both. The comparisons themselves keep their bounds, and the unit still turns plural for anything above 3600, which now fits well with a value like 1:30. The call site simply drops its ToString, and the comment at the top of the file, which promises a whole number, has to describe the remainder.

Two things outside the code need a look in the running game. The sprite font behind Time_value must contain a colon glyph, and the label must have room for something like 1:00:05 before it reaches Time_text. Probably most levels use round times and stay short, but that depends on the level data. The level-up UI opens this screen by its name through the screens manager, and the name does not change.

A test should pin value and unit together on both sides of each threshold: 59 as 59 sec, 60 as 1 min, 65 as 1:05 min, 3599 as 59:59 min, 3600 as 1 hr, 3605 as 1:00:05 hrs, 3660 as 1:01 hrs and 5400 as 1:30 hrs. The conversion methods are private, so the practical route is to read the two labels of a row built from a level with a known SalesTime.

@@ -1,8 +1,9 @@
 /*
  * Lists the production levels for the player's current level as rows in a grid. Start runs the
  * base start, sets the screen identity and builds the list once. Each row is a prefab instance
- * whose named child labels show cost, sale price and sale time. The time is converted to a whole
- * number of seconds, minutes or hours with a matching unit.
+ * whose named child labels show cost, sale price and sale time. The time is given in seconds,
+ * minutes or hours with a matching unit. Any remainder follows after a colon, so 90 seconds
+ * reads "1:30" "min".
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     [SerializeField]
     private Grid _grid;
+
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
 
     public ProductionLevelsListScreen()
     {
@@ -60,7 +64,7 @@
 
             priceLabel.text = productionLevel.ProductionCost.ToString();
             profitLabel.text = productionLevel.SalesPrice.ToString();
-            timeLabel.text = GetConvertedSalesTimeValue(productionLevel.SalesTime).ToString();
+            timeLabel.text = GetConvertedSalesTimeValue(productionLevel.SalesTime);
             timeLabelText.text = GetConvertedSalesTimeType(productionLevel.SalesTime);
 
             // Disabling the button makes rows display-only.
@@ -70,37 +74,46 @@
         _grid.UpdateLayout();
     }
 
-    private int GetConvertedSalesTimeValue(int seconds)
+    // The leading number is in the unit given by GetConvertedSalesTimeType. Smaller parts follow
+    // as two digits, without zero parts at the end: 90 gives "1:30", 3605 "1:00:05", 7200 "2".
+    private string GetConvertedSalesTimeValue(int seconds)
     {
-        int d;
-        if (seconds < 60)
+        if (seconds < SECONDS_PER_MINUTE)
         {
-            d = 1;
+            return seconds.ToString();
         }
-        else if (seconds >= 60 && seconds < 3600)
+
+        var restSeconds = seconds%SECONDS_PER_MINUTE;
+        string value;
+        if (seconds < SECONDS_PER_HOUR)
         {
-            d = 60;
+            value = (seconds/SECONDS_PER_MINUTE).ToString();
         }
         else
         {
-            d = 3600;
+            var restMinutes = seconds%SECONDS_PER_HOUR/SECONDS_PER_MINUTE;
+            value = (seconds/SECONDS_PER_HOUR).ToString();
+            // Zero minutes must stay when seconds follow, or 1:00:05 would read as 1:05.
+            if (restMinutes > 0 || restSeconds > 0)
+            {
+                value += ":" + restMinutes.ToString("00");
+            }
         }
-        // Integer division already floors: 90 seconds gives 1 (minutes) and 5400 gives 1 (hours).
-        return Mathf.FloorToInt(seconds/d);
+        return restSeconds > 0 ? value + ":" + restSeconds.ToString("00") : value;
     }
 
     private string GetConvertedSalesTimeType(int seconds)
     {
         string value;
-        if (seconds < 60)
+        if (seconds < SECONDS_PER_MINUTE)
         {
             value = "sec";
         }
-        else if (seconds >= 60 && seconds < 3600)
+        else if (seconds >= SECONDS_PER_MINUTE && seconds < SECONDS_PER_HOUR)
         {
             value = "min";
         }
-        else if (seconds == 3600)
+        else if (seconds == SECONDS_PER_HOUR)
         {
             value = "hr";
         }
